The enemy-spawning sequence only checks whether play is running before the first spawn of each round. Once that spawn happens, the second spawn at the shifted position and the repeated player attacks go ahead even if play has stopped. While the game is not playing, enemies can still appear and the player keeps attacking every half second. Every step of a round should respect a pause. While play is stopped, nothing should spawn or attack. When play resumes, the sequence should continue from the exact step it was holding, not restart the round or skip ahead.

The enumerator is a hand-built coroutine. MoveNext reads State, sets it to -1, and dispatches. The helpers yield a WaitForSeconds of 0.5 through WaitThen, which stores the state to resume from unless the enumerator has been disposed. A round has three phases. SpawnOrWait spawns at StartPosition and moves to state 2. State 2 spawns at TargetPosition and moves to state 3. State 3 calls playerView.Attack and loops on itself while ActiveEnemyCount is at least 3, then advances StepIndex and calls BeginStep.

Only SpawnOrWait looks at GameContext.ClientHandler.IsPlaying(). When play is not running it yields and parks in state 1, and state 1 simply calls SpawnOrWait again. That protects the first spawn of a round and nothing else. Suppose play stops during the half second after the first spawn. The next MoveNext lands in case 2 and calls Owner.SpawnEnemy(TargetPosition) unconditionally. Half a second later case 3 calls Attack unconditionally. If three or more enemies are alive, case 3 keeps calling Attack every 0.5 seconds for as long as the pause lasts. The pause check exists, but it only guards one of the three actions in a round.

I want one rule for the whole sequence: before any step acts, it checks play. If play is not running, it holds that step and polls. When play resumes, it runs that same step. The state numbers stay as they are. State 0 still starts the run, 2 still follows the first spawn, 3 still follows the second spawn, and -1 still means finished. State 1 changes meaning a little. It stays the polling state, but it no longer always resumes into the first spawn. It resumes into whichever step was held. To remember that, the enumerator needs one more field, PausedState. It is written when a step is deferred and read by state 1 once IsPlaying() turns true.

I also considered separate waiting states for each step, such as a state 4 that polls before the second spawn and a state 5 that polls before the attack. That would work, but it repeats the same poll three times and spreads the pause logic across several switch arms. A single polling state plus a remembered step keeps the pause handling in one helper. It also keeps the existing meaning of state 1 as "waiting for play".

Structurally, I pull the three actions out of MoveNext into a RunStep method that switches on a step id. I name the ids StepSpawnStart, StepSpawnTarget and StepAttack. StepSpawnTarget and StepAttack take the values 2 and 3, so they line up with the states that run them. StepSpawnStart takes 1 because state 1 was the old "before first spawn" point. The attack-and-count logic moves into AttackStep, unchanged: it attacks, yields back to state 3 while ActiveEnemyCount is 3 or more, and otherwise increments StepIndex and calls BeginStep. A second helper, RunOrPause, does the gating. If IsPlaying() is false, it sets PausedState to the step and returns WaitThen(1). Otherwise it calls RunStep directly.

MoveNext then becomes a thin dispatcher. Case 2 calls RunOrPause(StepSpawnTarget). Case 3 calls RunOrPause(StepAttack). Case 1 polls IsPlaying(): if play is still stopped it yields WaitThen(1) again, and if play has resumed it calls RunStep(PausedState). SpawnOrWait keeps its name and role for BeginStep but now just delegates to RunOrPause(StepSpawnStart). This keeps BeginStep unchanged. A round still starts through it, and the sequence still ends there when StepIndex reaches StepCount.

First example: play stops right after the first spawn of a round. Today, the next call enters case 2, spawns at TargetPosition (StartPosition with x reduced by 6), and sets State to 3. The following call attacks. With the new lines, case 2 finds IsPlaying() false, sets PausedState to 2 and State to 1, and yields 0.5 seconds. It repeats that while the pause lasts, and no enemy appears. On the first poll after play resumes, case 1 calls RunStep(2). That spawns at TargetPosition and sets State to 3, which is exactly the step that was interrupted.

Second example: the attack loop is running with four active enemies when play stops. Today, case 3 keeps calling Attack and yielding back to state 3 every 0.5 seconds. With the new lines, the next case 3 call defers with PausedState set to 3. No attacks happen until IsPlaying() is true again. Then RunStep(3) attacks and re-checks the count as before. If the count is still 3 or more, it loops via state 3 again. If it has dropped, it moves to the next round.

The first spawn behaves as before. When BeginStep reaches SpawnOrWait while play is stopped, it parks in state 1, as it does today. The only difference is that PausedState is set to 1 on the way. When play resumes, the first spawn happens and State goes to 2, matching the current path. The timing granularity is also the same as today: a deferred step runs on the first 0.5 second poll after play resumes, not the instant it resumes.

Dispose still sets Disposed and State to -1. WaitThen still refuses to assign a state after disposal. RunOrPause may still write PausedState on a disposed enumerator, but nothing reads it, because State stays -1 and the next MoveNext hits the default case. I leave Dispose and its comment as they are, since the comment remains accurate. RunStep gets a default arm for an unknown step. No path reaches it, since PausedState is only ever written with one of the three constants. If it were reached, it ends the sequence the same way BeginStep does: it clears Owner.isExiting and leaves State at -1. This way a bad value cannot leave isExiting stuck at true.

Owner.isExiting deliberately stays true during a pause. The header comment says it stays true until every round is done, and a paused round is not done. StepCount, StepIndex, TargetPosition and the hunt and ice-dungeon round counts are untouched. The comments I have to fix are the file header, which should now describe the pause behaviour, and the State summary, which should say that state 1 runs the held step. The comment about repeated attacks moves with the code into AttackStep and stays true.

Nothing outside this nested private class relies on its internals. Other code drives it only through the IEnumerator contract, so the public surface (MoveNext, Current, Dispose, Reset) keeps its shape and its signatures. Reset still throws NotSupportedException.

A test should drive MoveNext with a stubbed client handler. Start from state 2 with IsPlaying() returning false. Expect no SpawnEnemy call, State equal to 1, PausedState equal to 2, and a WaitForSeconds in CurrentYield. Flip IsPlaying() to true and call again. Expect one SpawnEnemy at TargetPosition and State equal to 3. A second case should pause at state 3 with three active enemies and assert that Attack is not called until play resumes. A third should confirm that a round with no pauses still produces spawn, spawn, attack, and then the next round, ending with isExiting false after StepCount rounds.

@@ -2,8 +2,10 @@
  * Runs a timed enemy-spawning sequence as a hand-written coroutine state machine. MoveNext
  * dispatches on State, and helpers yield a 0.5 second wait and set the state that the next call
  * resumes from. Each round spawns an enemy at StartPosition and then at TargetPosition, then has
- * the player attack until fewer than three enemies are active. Owner.isExiting stays true until
- * every round is done.
+ * the player attack until fewer than three enemies are active. Every step first checks that play
+ * is running; while it is not, the sequence polls every 0.5 seconds in state 1 and then runs the
+ * step it was holding, so nothing spawns and the player does not attack during a pause.
+ * Owner.isExiting stays true until every round is done, including any time spent paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         System.Collections.Generic.IEnumerator<object>
     {
         /// <summary>
+        /// Step that spawns at StartPosition; held in PausedState when the first spawn of a round
+        /// waits for play.
+        /// </summary>
+        private const int StepSpawnStart = 1;
+
+        /// <summary>
+        /// Step that spawns at TargetPosition; run from State 2.
+        /// </summary>
+        private const int StepSpawnTarget = 2;
+
+        /// <summary>
+        /// Step that has the player attack and checks the active enemy count; run from State 3.
+        /// </summary>
+        private const int StepAttack = 3;
+
+        /// <summary>
         /// Number of spawn rounds: 3 by default, 2 in hunt mode at level 10 or below, or in the ice
         /// dungeon.
         /// </summary>
@@ -59,10 +77,16 @@
         internal bool Disposed;
 
         /// <summary>
-        /// 0 starts the run; 1 waits for play; 2 follows the first spawn; 3 follows the second
-        /// spawn; -1 means finished.
+        /// 0 starts the run; 1 waits for play and then runs the step held in PausedState; 2
+        /// follows the first spawn; 3 follows the second spawn; -1 means finished.
         /// </summary>
         internal int State;
+
+        /// <summary>
+        /// Step that state 1 runs once play resumes: StepSpawnStart, StepSpawnTarget or
+        /// StepAttack.
+        /// </summary>
+        internal int PausedState;
 
         object System.Collections.IEnumerator.Current
         {
@@ -125,21 +149,17 @@
                     StepIndex = 0;
                     return BeginStep();
                 case 1:
-                    return SpawnOrWait();
+                    // Polls every 0.5 seconds until play resumes, then runs the held step.
+                    if (!GameContext.ClientHandler.IsPlaying())
+                    {
+                        return WaitThen(1);
+                    }
+
+                    return RunStep(PausedState);
                 case 2:
-                    Owner.SpawnEnemy(TargetPosition);
-                    return WaitThen(3);
+                    return RunOrPause(StepSpawnTarget);
                 case 3:
-                    Owner.playerView.Attack();
-                    // With three or more enemies active, the attack repeats every 0.5 seconds
-                    // before the next round starts.
-                    if (3 <= GameContext.ClientHandler.ActiveEnemyCount)
-                    {
-                        return WaitThen(3);
-                    }
-
-                    StepIndex = StepIndex + 1;
-                    return BeginStep();
+                    return RunOrPause(StepAttack);
                 default:
                     return false;
             }
@@ -160,14 +180,54 @@
 
         private bool SpawnOrWait()
         {
+            return RunOrPause(StepSpawnStart);
+        }
+
+        private bool RunOrPause(int step)
+        {
             if (!GameContext.ClientHandler.IsPlaying())
             {
-                // Polls every 0.5 seconds until play resumes.
+                // Hold the step so that state 1 runs this one, not the start of the round, once
+                // play resumes.
+                PausedState = step;
                 return WaitThen(1);
             }
 
-            Owner.SpawnEnemy(StartPosition);
-            return WaitThen(2);
+            return RunStep(step);
+        }
+
+        private bool RunStep(int step)
+        {
+            switch (step)
+            {
+                case StepSpawnStart:
+                    Owner.SpawnEnemy(StartPosition);
+                    return WaitThen(2);
+                case StepSpawnTarget:
+                    Owner.SpawnEnemy(TargetPosition);
+                    return WaitThen(3);
+                case StepAttack:
+                    return AttackStep();
+                default:
+                    // Unknown step: end the sequence the same way the last round does.
+                    Owner.isExiting = false;
+                    State = -1;
+                    return false;
+            }
+        }
+
+        private bool AttackStep()
+        {
+            Owner.playerView.Attack();
+            // With three or more enemies active, the attack repeats every 0.5 seconds before the
+            // next round starts.
+            if (3 <= GameContext.ClientHandler.ActiveEnemyCount)
+            {
+                return WaitThen(3);
+            }
+
+            StepIndex = StepIndex + 1;
+            return BeginStep();
         }
 
         private bool WaitThen(int nextState)
